The DTC clean-up view model gives the view the affected control units only as one comma-separated text. A view that wants one row per unit, or the number of units, has to split that text. This goes wrong when a caption contains a comma or is empty. Please also offer the captions individually, with one entry per affected node in the same order, including empty captions. Before loading and after a failed load there should be no entries. The existing text, the null result in those two states and the single repository fetch per load must stay as they are.

The load method walks over `AffectedNodes`, looks up a caption for each node and appends it to `nodesList`. That string ends up in `AffectedControlUnits`, and nothing else of the captions survives the load. The individual captions exist only for a moment inside the loop, so a view that wants a list or a count has to reconstruct them from text that was built for display.

That reconstruction cannot be reliable, because the separator is an ordinary comma and a space, and nothing escapes it inside a caption. Take two nodes captioned "Engine" and "Brakes, rear". The present code produces "Engine, Brakes, rear", and splitting it on the separator yields three pieces for two nodes. With the new code the text is identical, but the separate collection holds exactly "Engine" and "Brakes, rear", and its `Count` is 2.

Empty captions are the second way in which the text loses information. A separator is added only once `nodesList` holds characters, so captions "" and "A" give just "A", and the first node leaves no trace. The new collection holds "" and "A" for the same input. I keep the empty entry deliberately: the request is one entry per affected node, and dropping it would make the count wrong again.

The same example rules out a tempting simplification. Once the captions are in a list, `string.Join` with the same separator looks like the natural way to build the text, but for "" and "A" it would return ", A" instead of "A". The existing text has to stay as it is, so I leave the concatenation in place and collect the captions beside it. The loop then feeds both results from one lookup per node.

The lookup result needs one small precaution. Appending a null string to `nodesList` adds nothing, so a null caption is harmless today. In a list, however, a null entry would reach whoever enumerates it. I therefore replace null with `string.Empty` before using the caption. The text is unaffected, since appending null and appending an empty string give the same result, and consumers of the collection never meet a null entry.

The next question is where the captions should live between the load and the read. A plain field filled as a side effect of the load would make the result depend on read order: a view that read the captions before `DtcCleanUpInformation` would find the field still unfilled. Putting the collection on the `DtcCleanUpInformation` type would avoid that, but it widens a domain type for the sake of this one view model. I prefer to let the `Lazy` carry a small private result, `LoadedDetails`, that holds the information object and the captions together. Both public properties read from that one value, so either may be read first.

Sharing the `Lazy` also keeps the cost where it is. `LoadChildren` installs a fresh `Lazy`, the first read of either property runs the load, and the second read takes the stored value. With two separate `Lazy` instances, `GetTaskDetailsDtcCleanUp` would be called twice for each `LoadChildren`. The two results could then also disagree if the stored data changed between the calls.

Both quiet states need a defined answer. Before `LoadChildren` the placeholder yields null, and after an exception the load method returns null as well. If the `Lazy` kept yielding null, each property would need its own null check. Instead, `LoadedDetails.Empty` stands for both states, with null as its information and no captions. `DtcCleanUpInformation` therefore still reads null, while the captions can be enumerated without a guard. A consumer that must tell a failed or missing load from a task without affected nodes can still check `DtcCleanUpInformation` for null.

A failure halfway through the nodes must not leak a partial list. The local `details` starts as `LoadedDetails.Empty` and is replaced only after the loop has finished and the information object has been built. If the lookup throws on the second of three nodes, the first caption is discarded together with the local list, and the exception is traced as before. The two properties therefore always describe the same outcome.

Change notification belongs in `LoadChildren`, next to the existing one. Raising it from the load method would be risky, because that method runs inside the `Lazy` factory. A handler that read either property at that moment would access `Value` recursively, which `Lazy` answers with an `InvalidOperationException`. Raised from `LoadChildren`, the first notification usually causes the load in a bound view, and the second lets a list binding pick up the finished value. `IsLoading` is still cleared in the `finally` block, whichever property triggers the load.

I expose the captions as a `ReadOnlyCollection<string>`. It is suitable for binding, it has a `Count`, so no separate count property is needed, and it prevents a consumer from modifying what the view model holds. That matters especially for the shared empty instance, which every unloaded view model returns. The constructor keeps its four parameters, so `TaskDataViewModelFactory` still creates the view model in the same way, and the type check in `TaskTypeTemplateSelector` is unaffected. The comments that speak of a single property or of a null return have to be corrected along with the code.

Tests should pin down the text and the collection side by side. The pair "Engine" and "Brakes, rear" should give the unchanged text and two entries, and the pair "" and "A" should give "A" and two entries. A fresh view model, and one whose repository throws, should both return null for the information and an empty collection. A further test should read the captions first and the information second after one `LoadChildren`, and verify that the repository is called exactly once. A last one should let the lookup throw on the second node and check that no caption from the first remains.

@@ -1,11 +1,15 @@
 /*
- * Loads a task's DTC clean-up details on demand and exposes them to the view as one object.
- * LoadChildren swaps in a fresh Lazy. On the first read of DtcCleanUpInformation, that Lazy
- * fetches the task details from the session repository and turns the affected node IDs into a
- * comma-separated caption list, using a lookup built for the product's chassis. It also clears
- * IsLoading. Any failure is traced and the property then reads null.
+ * Loads a task's DTC clean-up details on demand and exposes them to the view as one object, with
+ * the captions of the affected nodes also available one by one.
+ * LoadChildren swaps in a fresh Lazy. On the first read of DtcCleanUpInformation or
+ * AffectedControlUnitCaptions, that Lazy fetches the task details from the session repository and
+ * turns the affected node IDs into captions, kept both as a collection and as comma-separated
+ * text, using a lookup built for the product's chassis. It also clears IsLoading. Any failure is
+ * traced; DtcCleanUpInformation then reads null and AffectedControlUnitCaptions is empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SeldeVan.Baf.Utility.Tracing;
 using SeldeVan.Waf.ProductHistory.Services;
@@ -22,13 +26,10 @@
         private readonly ISessionInfoRepository _sessionInfoRepository;
 
         /// <summary>
-        /// Placeholder that yields null, so the property reads null until LoadChildren replaces it
-        /// with the loading Lazy.
+        /// Placeholder that yields the empty details, so DtcCleanUpInformation reads null and
+        /// AffectedControlUnitCaptions is empty until LoadChildren replaces it with the loading Lazy.
         /// </summary>
-        private Lazy<DtcCleanUpInformation> _lazyDtcCleanUpInformations = new Lazy<DtcCleanUpInformation>(() =>
-                                                                                                {
-                                                                                                    return null;
-                                                                                                });
+        private Lazy<LoadedDetails> _lazyDetails = new Lazy<LoadedDetails>(() => LoadedDetails.Empty);
 
         private readonly INodeCaptionLookupFactory _nodeCaptionLookupFactory;
         private Product _product;
@@ -49,18 +50,32 @@
         {
             get
             {
-                return _lazyDtcCleanUpInformations.Value;
+                return _lazyDetails.Value.Information;
+            }
+        }
+
+        /// <summary>
+        /// Captions of the affected nodes, one entry per node in the order of the task details. A
+        /// node without a caption has an empty entry. The collection is empty, never null, before
+        /// loading and after a failed load.
+        /// </summary>
+        public ReadOnlyCollection<string> AffectedControlUnitCaptions
+        {
+            get
+            {
+                return _lazyDetails.Value.Captions;
             }
         }
 
         internal override void LoadChildren()
         {
             base.LoadChildren();
-            // Replacing the Lazy defers the repository call to the next read of the property, and
-            // the change notification lets bound views re-read it, so each LoadChildren call leads
-            // to at most one load.
-            _lazyDtcCleanUpInformations = new Lazy<DtcCleanUpInformation>(GetDtcCleanUpInformation);
+            // Replacing the Lazy defers the repository call to the next read of either property, and
+            // the change notifications let bound views re-read them. Both properties share the one
+            // Lazy, so each LoadChildren call leads to at most one load.
+            _lazyDetails = new Lazy<LoadedDetails>(GetLoadedDetails);
             RaisePropertyChanged(() => DtcCleanUpInformation);
+            RaisePropertyChanged(() => AffectedControlUnitCaptions);
         }
 
         private INodeCaptionLookup CreateNodeCaptionLookup(System.Collections.Generic.IEnumerable<NodeId> nodeIds)
@@ -73,11 +88,11 @@
             return _nodeCaptionLookupFactory.Create(chassisId, nodeIds);
         }
 
-        private DtcCleanUpInformation GetDtcCleanUpInformation()
+        private LoadedDetails GetLoadedDetails()
         {
             Tracer.TraceVerboseEntered();
 
-            DtcCleanUpInformation DtcCleanUpInformation = null;
+            var details = LoadedDetails.Empty;
 
             try
             {
@@ -85,9 +100,13 @@
 
                 var nodeCaptionLookup = CreateNodeCaptionLookup(dtcCleanUpInformation.AffectedNodes);
                 string nodesList = string.Empty;
+                var captions = new List<string>();
 
                 foreach (var item in dtcCleanUpInformation.AffectedNodes)
                 {
+                    var caption = nodeCaptionLookup.LookUpNodeCaptionFor(item) ?? string.Empty;
+                    captions.Add(caption);
+
                     // Any on a string is true once it holds characters, so a separator precedes
                     // every caption but the first: nodes captioned A and B give "A, B". An empty
                     // first caption adds no text, so no separator precedes the next one.
@@ -95,32 +114,56 @@
                     {
                         nodesList += ", ";
                     }
-                    nodesList += nodeCaptionLookup.LookUpNodeCaptionFor(item);
+                    nodesList += caption;
                 }
 
-                DtcCleanUpInformation = new DtcCleanUpInformation()
+                var information = new DtcCleanUpInformation()
                 {
                     CleanUpTime = dtcCleanUpInformation.CleanUpTime,
                     EngineHours = dtcCleanUpInformation.EngineHours,
                     MachineTime = dtcCleanUpInformation.MachineTime,
                     AffectedControlUnits = nodesList.ToString()
                 };
+
+                // Assigned only once everything is built, so a failure leaves no partial captions.
+                details = new LoadedDetails(information, captions);
             }
             catch (Exception exp)
             {
                 // Exceptions from the fetch, the lookup or the loop are traced and swallowed, so
-                // the method returns null rather than throwing.
+                // the method returns the empty details rather than throwing.
                 Tracer.TraceException(exp);
             }
             finally
             {
                 // Cleared on success and failure alike, so the loading state ends after the first
-                // read of the property.
+                // read of either property.
                 IsLoading = false;
             }
 
             Tracer.TraceVerboseLeaving();
-            return DtcCleanUpInformation;
+            return details;
+        }
+
+        /// <summary>
+        /// Result of one load: the object for the view and the caption of each affected node.
+        /// </summary>
+        private sealed class LoadedDetails
+        {
+            /// <summary>
+            /// Stands for details that are not loaded yet or failed to load.
+            /// </summary>
+            public static readonly LoadedDetails Empty = new LoadedDetails(null, new List<string>());
+
+            public LoadedDetails(DtcCleanUpInformation information, IList<string> captions)
+            {
+                Information = information;
+                Captions = new ReadOnlyCollection<string>(captions);
+            }
+
+            public DtcCleanUpInformation Information { get; private set; }
+
+            public ReadOnlyCollection<string> Captions { get; private set; }
         }
     }
 }
